When a user drags out a new annotation, its rectangle always follows the mouse freely, so an exact square or circle has to be judged by eye. Please add an opt-in setting on the visualizer that lets an application choose which modifier keys, while held, keep the item being created square. The square should follow the longer side of the drag, work in all four directions, and stay square at the edges of the image. Individual visualizers should be able to opt out. With the setting left alone, creation must behave exactly as it does today.

During creation the rectangle comes from two points only: CreationStartPoint and the current mouse position p. Building a Rect from two points normalizes it, so dragging up or left works, but width and height are independent. Nothing in that step lets the user ask for equal sides. For annotations such as circles or square stamps, the user has to match the two distances by hand.

The need is a constraint applied while the drag is in progress, so it belongs where the rectangle is formed. Squaring the item afterwards would make the preview differ from the result, and the item would jump when creation ends. If the rectangle is already square when it is first computed, everything that follows in the same method handles it like any other rectangle.

I want this to be a choice of the application, not a fixed Shift key. A host program may already give Shift or Control a meaning during mouse work, and a hard-wired key would change what existing users get. A ModifierKeys property beside CreationMouseButton suits the way creation is already configured there. Its natural default is None, and I treat None explicitly as "off". That check matters, because masking the keyboard state with None and comparing the result with None is always true, which would turn the constraint on for everybody.

For a combination such as Control plus Shift, all the chosen keys must be down, so I compare the masked state with the whole setting and don't accept any overlap. Extra keys held beyond the chosen ones don't disable the constraint. The decision sits in a protected virtual property, because a square may mean nothing for some item kinds. A freehand visualizer is one candidate, and it can return false without touching the mouse handling.

The tempting short version is to move p so both distances are equal and let the existing clamping do the rest. That fails at the image edge, because the clamping trims one dimension at a time. Take a drawing offset of (10, 10), an image of 200 by 100, a press at (30, 50) and the mouse at (0, 62). A square of side 30 would start at X 0. The left clamp then moves it to 10 and cuts the width to 20, while the height stays 30. So the side has to be limited by the available room before the clamping runs.

With those same inputs, the present code builds a 30 by 12 rectangle at (0, 50), and the left clamp makes it 20 by 12 at (10, 50). With the modifier held, the longer distance is 30, the room to the left is 20 and the room below is 60, so the side becomes 20. The result is a 20 by 20 square at (10, 50), and the left correction no longer has anything to remove. With the modifier released, the old rectangle comes back on the next move.

The lower edge works the same way. With the same image, a press at (50, 40) and the mouse at (130, 70) give an 80 by 30 rectangle today. The constrained version wants a side of 80, has 160 to the right but only 70 below, and settles on 70 by 70. Taking the longer distance makes the square reach the mouse on the dominant axis whenever there is room. Taking the shorter one would collapse the item to nothing on a nearly horizontal drag.

A press outside the image needs separate care. If the anchor stayed outside, the clamping would again cut one side and spoil the square. I therefore bring the anchor to the nearest image edge for the square calculation only, and leave CreationStartPoint untouched, so releasing the modifier restores the unconstrained rectangle exactly. This also keeps the available room from going negative. A straight vertical drag has no horizontal direction, so it counts as going right. Right at the right-hand edge that leaves little or no room, which I accept as the cost of never leaving the image.

The setting is read on each mouse move, so pressing or releasing the key with the mouse still takes effect on the next movement. WpfImageVisualizer calls DoCreationMouseMove itself, and the control forwards mouse-up and double-click to the visualizer, so the final position probably passes through the same calculation. The square is measured in host coordinates. ReverseTransform probably scales both axes equally in ordinary use, but a page with different horizontal and vertical resolution still has to be checked.

Tests should pin down that the default setting gives the same bounds as before, even with modifiers held, and that a two-key setting needs both keys. Beyond that, they should cover a drag in each of the four directions, the two edge examples above, and a press left of the image. An override that returns false should give the plain rectangle. Making the keyboard check overridable also helps here, since a test visualizer can force the constraint on without simulating keys.

@@ -52,6 +52,12 @@
       public MouseButton CreationMouseButton { get; set; }
 
       /// <summary>
+      /// Gets or sets the modifier keys that keep a new item square while they are held during its creation.
+      /// ModifierKeys.None, the default, leaves the creation unconstrained.
+      /// </summary>
+      public ModifierKeys SquareCreationModifiers { get; set; }
+
+      /// <summary>
       /// Gets or sets whether to use the inline editor in the visualizer or in the associated WpfAnnotationControl.
       /// </summary>
       public bool UseInlineEditor { get; set; }
@@ -98,6 +104,20 @@
       /// Indicates the point where the item creation starts.
       /// </summary>
       protected WinPoint CreationStartPoint { get; set; }
+
+      /// <summary>
+      /// Indicates whether the item being created must currently be kept square.
+      /// Visualizers for which a square makes no sense can override it.
+      /// </summary>
+      protected virtual bool SquareCreationActive
+      {
+         get
+         {
+            // None means that the option is off. All the chosen keys must be held.
+            return SquareCreationModifiers != ModifierKeys.None &&
+                   (Keyboard.Modifiers & SquareCreationModifiers) == SquareCreationModifiers;
+         }
+      }
 
       /// <summary>
       /// Indicates the adorner layer applied to this WpfAnnotationVisualizer.
@@ -310,7 +330,9 @@
 
          // A Rect built from two points is normalized, so dragging up or left still gives a
          // positive width and height.
-         var rect = new WinRect(CreationStartPoint, p);
+         var rect = SquareCreationActive
+            ? SquareCreationRect(p)
+            : new WinRect(CreationStartPoint, p);
 
          // The left and top edges are clamped to the image origin, which is the drawing offset.
          // The lines below shrink the size by the same amount. Example: offset X 10, rect.Left 4,
@@ -322,6 +344,7 @@
 
 
          // Compensate the size if the mouse cursor is outside the image.
+         // A square from SquareCreationRect already lies inside the image, so it keeps its proportions here.
 
          if (rect.Left < Control.DrawingTransform.Offset.X)
             r.Width += (rect.Left - Control.DrawingTransform.Offset.X);
@@ -341,6 +364,36 @@
          Control.Item.Bounds = WpfTransformer.TransformRectangle(r, Control.ReverseTransform).ToRectangleF();
 
          return false;
+      }
+
+      /// <summary>
+      /// Calculates the square that goes from the creation start point towards the given point.
+      /// Its side is the longer side of the drag, limited to the room left inside the image.
+      /// </summary>
+      /// <param name="p">Current mouse position, in host coordinates.</param>
+      /// <returns>The square, in host coordinates.</returns>
+      private WinRect SquareCreationRect(WinPoint p)
+      {
+         double left = Control.DrawingTransform.Offset.X;
+         double top = Control.DrawingTransform.Offset.Y;
+         double right = Control.TransformedItem.ReferencedImageSize.Width + Control.DrawingTransform.Offset.X;
+         double bottom = Control.TransformedItem.ReferencedImageSize.Height + Control.DrawingTransform.Offset.Y;
+
+         // A press outside the image starts the square at the nearest image edge.
+         var start = new WinPoint(System.Math.Max(left, System.Math.Min(CreationStartPoint.X, right)),
+                                  System.Math.Max(top, System.Math.Min(CreationStartPoint.Y, bottom)));
+
+         bool toLeft = p.X < start.X;
+         bool toTop = p.Y < start.Y;
+
+         double side = System.Math.Max(System.Math.Abs(p.X - start.X), System.Math.Abs(p.Y - start.Y));
+         side = System.Math.Min(side, toLeft ? start.X - left : right - start.X);
+         side = System.Math.Min(side, toTop ? start.Y - top : bottom - start.Y);
+
+         return new WinRect(toLeft ? start.X - side : start.X,
+                            toTop ? start.Y - side : start.Y,
+                            side,
+                            side);
       }
 
       internal virtual void DoCreationEnd()
